A status row only looks right for the status it is created with. If UpgradeStatus is assigned afterwards, the text changes but the picture, the text colour and the processing indicator still describe the old status, so a finished device can still look busy. Assigning a status should bring all three into line by the same rules as a new row, replacing whatever they held, and an unrecognised or null status should get the ready look. Changes to ShowProcessingImage should also be announced to the view like the other properties. Newly created rows must look as they do today.

The constructor is the only place that turns a status text into something visible. It compares the text, ignoring case, with the resource strings for failed, skipped, in progress, ready and updated successfully, and from that picks an image path, a brush and the processing flag. The UpgradeStatus setter does none of this: it passes the value to SetPropertyValue and stops. The object therefore carries four pieces of state that belong together, and assigning the one that drives the others leaves the rest behind.

Take a row built with Resources.DeviceStatusInProgress. The constructor gives it an empty ImageSource, a black StatusColor and ShowProcessingImage set to true. If code then assigns Resources.DeviceStatusUpdatedSuccessfully to UpgradeStatus, the present setter changes the text only: the image path is still empty, the brush still black and the flag still true. With the derivation run from the setter, the same assignment gives the path ending in ok.png, Brushes.Green and false, which is exactly what a row constructed with that status gets.

The opposite direction is just as wrong today. A row built as failed has the cancel.png path and Brushes.Red. Assigning the in-progress text for a second attempt leaves it red with the cancel image and no indicator. Afterwards it should have an empty path, black text and ShowProcessingImage true. This case matters for the design, because it shows that every value has to be set on every pass. The success branch in the constructor never touches the flag, since a new object starts at false; reused as it stands, it would leave the indicator running.

The update root password view model gets round this by inserting a newly constructed row whenever a device moves to in progress or skipped. That keeps working and I leave it alone. It does mean that anyone who takes the natural route, a settable property that raises a change, gets a row that contradicts itself, and nothing about the property warns them.

I move the mapping into one private method, ApplyStatusDisplay, called by both the constructor and the setter. Copying the branches into the setter would be the quick answer, but the two copies would drift as soon as a status is added. Turning ImageSource and StatusColor into computed getters is another possibility, but both have public setters today, and dropping or ignoring those could break code that assigns them. A shared method keeps the public surface as it is.

Inside the method I work out the three values in locals and assign each property once at the end. The locals start as the ready.png path, black and false, so the ready status needs no branch of its own: it lands on the same values as any text that matches nothing, as it does in the constructor now. Setting the properties to defaults first and then overriding them would be shorter, but it would let a bound view see the ready image for a moment on the way from in progress to success.

The assignments go through the properties and not the backing fields, because a change made after the row is on screen has to reach the view. That exposes a second gap: the ShowProcessingImage setter writes its field directly, so a bound indicator would never hear that it should stop. I route it through SetPropertyValue with its own name constant, like its neighbours. That method already accepts a string field and a Brush field by reference, so it is probably generic and takes a bool as well; the build settles that.

Null needs care. In the constructor a null status makes the first Equals throw, and the catch hands the exception to RWExceptionHandler with the IP, name, exit code status and ready.png already stored. I keep that by passing pUpgradeStatus straight through and by leaving the ready.png assignment where it is. The setter is different: assigning null there raises nothing in its own code today, and I don't want the derivation to start throwing out of a property. So the setter passes an empty string in place of null, which leads to the ready look, while the stored status itself stays null.

There is one consequence for anyone who assigns the picture or colour by hand. At present an ImageSource set before UpgradeStatus survives the status change; from now on the status wins and the custom value is replaced. A value assigned after the status still holds until the next status assignment. I think that is the only sensible reading of a status that drives the display, but it is a visible difference, so the setter says so in a comment. Whether any code depends on the old order still has to be checked.

The order of events inside the setter is deliberate too. The status text is stored first and the three derived properties follow, so a listener that reacts to UpgradeStatus alone may still read the previous image at that instant. Each derived property then goes through SetPropertyValue itself, so normal bindings catch up immediately. Message and ExitCodeStatus stay out of it, because neither can be worked out from the status text.

Several comments describe the old arrangement and would become false: the header's statement that only the constructor derives the look, the remark that ShowProcessingImage bypasses SetPropertyValue, the two field summaries that credit the constructor, and the constructor's notes on what is set through properties and where the branches are. I correct them together with the behaviour, since the header in particular currently documents the defect as a rule.

A test should build a row in each known status, assign each of the others, and compare image, brush and flag with those of a row constructed directly in the target status. It should also assign the success text in a different letter case, an unknown text and null, expecting ok.png in green for the first and ready.png in black with the flag false for the other two. Finally, it should pin that moving from in progress to success raises a change for ShowProcessingImage, and that a constructor given null still keeps the IP, name and ready.png.

@@ -2,9 +2,8 @@
  * Holds the display state of one device in an update status view: IP, name, status text, exit code
  * status, message, status image and colour. The constructor stores the values it receives and then
  * maps the status text to an image path and a brush, comparing it case-insensitively against the
- * resource strings. Setting UpgradeStatus later does not recompute the image or the colour; only
- * the constructor derives them. Every property except ShowProcessingImage goes through
- * SetPropertyValue when assigned.
+ * resource strings. Setting UpgradeStatus later derives the image, the colour and the processing
+ * indicator again by the same rules. Every property goes through SetPropertyValue when assigned.
  */
 using System;
 using Fenvalor.Application.RWAdmin.Common;
@@ -27,6 +26,7 @@
         private const string MESSAGE = "Message";
         private const string IMAGESOURCE = "ImageSource";
         private const string STATUSCOLOR = "StatusColor";
+        private const string SHOWPROCESSINGIMAGE = "ShowProcessingImage";
 
         private string _DeviceIP = string.Empty;
         private string _DeviceName = string.Empty;
@@ -39,13 +39,13 @@
         private string _ImageSource = string.Empty;
 
         /// <summary>
-        /// The constructor sets it to true only for the in-progress status, which also has no image
-        /// path.
+        /// ApplyStatusDisplay sets it to true only for the in-progress status, which also has no
+        /// image path.
         /// </summary>
         bool _ShowProcessingImage = false;
 
         /// <summary>
-        /// Stays black unless the constructor sees a failed, skipped or successful status.
+        /// Black unless ApplyStatusDisplay is given a failed, skipped or successful status.
         /// </summary>
         private Brush _StatusColor = Brushes.Black;
 
@@ -66,7 +66,13 @@
         public string UpgradeStatus
         {
             get { return _UpgradeStatus; }
-            set { SetPropertyValue(ref _UpgradeStatus, value, UPGRADESTATUS); }
+            set
+            {
+                SetPropertyValue(ref _UpgradeStatus, value, UPGRADESTATUS);
+                // The status drives the display, so any image, colour or indicator assigned
+                // earlier is replaced. A null status gets the same look as an unknown one.
+                ApplyStatusDisplay(value ?? string.Empty);
+            }
         }
 
         public string ExitCodeStatus
@@ -81,14 +87,10 @@
             set { SetPropertyValue(ref _Message, value, MESSAGE); }
         }
 
-        /// <summary>
-        /// The setter stores the value directly, without SetPropertyValue, unlike the other
-        /// properties here.
-        /// </summary>
         public Boolean ShowProcessingImage
         {
             get { return _ShowProcessingImage; }
-            set { _ShowProcessingImage = value; }
+            set { SetPropertyValue(ref _ShowProcessingImage, value, SHOWPROCESSINGIMAGE); }
         }
 
         public string ImageSource
@@ -118,13 +120,13 @@
             try
             {
                 // Backing fields are written directly here, so SetPropertyValue is not called for
-                // them; StatusColor and ShowProcessingImage are set through their properties
-                // instead.
+                // them; ApplyStatusDisplay then sets the image, colour and processing indicator
+                // through their properties.
                 this._DeviceIP = pDeviceIP;
                 this._UpgradeStatus = pUpgradeStatus;
                 this._DeviceName = Convert.ToString(pDeviceName);
                 // ready.png is the default, kept for any status text that matches none of the
-                // branches below, with StatusColor left black.
+                // branches in ApplyStatusDisplay, with StatusColor left black.
                 this._ImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ready.png";
                 this.ShowProcessingImage = false;
                 // All fields are stored before any comparison, so if pUpgradeStatus is null and
@@ -134,33 +136,7 @@
                 //Set the results of the operation and the associated properties which determine 
                 // the resultant action
 
-                if (this._UpgradeStatus.Equals(Resources.DeviceStatusFailed, StringComparison.InvariantCultureIgnoreCase) || this._UpgradeStatus.Equals(Resources.DeviceStatusSkipped, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Failed and Skipped share the cancel image and red text.
-                    this._ImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/cancel.png";
-                    this.StatusColor = Brushes.Red;
-                }
-                else if (this._UpgradeStatus.Equals(Resources.DeviceStatusInProgress, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // In progress clears the image path and turns the processing indicator on
-                    // instead.
-                    this._ImageSource = string.Empty;
-                    this.ShowProcessingImage = true;
-                    this.StatusColor = Brushes.Black;
-                }
-                else if (this._UpgradeStatus.Equals(Resources.DeviceStatusReadyToUpdate, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this._ImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ready.png";
-                    this.StatusColor = Brushes.Black;
-                }
-                else if (this._UpgradeStatus.Equals(Resources.DeviceStatusUpdatedSuccessfully, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Updated successfully shows ok.png in green; the success text in different
-                    // letter case still matches, because the comparison ignores case under the
-                    // invariant culture.
-                    this._ImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ok.png";
-                    this.StatusColor = Brushes.Green;
-                }
+                ApplyStatusDisplay(pUpgradeStatus);
             }
             catch (Exception ex)
             {
@@ -170,6 +146,41 @@
         }
         #endregion constructors
         #region Other Methods
+
+        /// <summary>
+        /// Derives the image, the colour and the processing indicator from a status text
+        /// </summary>
+        /// <param name="pUpgradeStatus">Status text, compared without regard to case</param>
+        private void ApplyStatusDisplay(string pUpgradeStatus)
+        {
+            // Ready to update, and any text that matches no branch, shows ready.png in black.
+            string lImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ready.png";
+            Brush lStatusColor = Brushes.Black;
+            bool lShowProcessingImage = false;
+
+            if (pUpgradeStatus.Equals(Resources.DeviceStatusFailed, StringComparison.InvariantCultureIgnoreCase) || pUpgradeStatus.Equals(Resources.DeviceStatusSkipped, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Failed and Skipped share the cancel image and red text.
+                lImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/cancel.png";
+                lStatusColor = Brushes.Red;
+            }
+            else if (pUpgradeStatus.Equals(Resources.DeviceStatusInProgress, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // In progress has no image; the processing indicator is shown instead.
+                lImageSource = string.Empty;
+                lShowProcessingImage = true;
+            }
+            else if (pUpgradeStatus.Equals(Resources.DeviceStatusUpdatedSuccessfully, StringComparison.InvariantCultureIgnoreCase))
+            {
+                lImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ok.png";
+                lStatusColor = Brushes.Green;
+            }
+
+            // Each property is assigned once, so the view never sees a passing default.
+            this.ImageSource = lImageSource;
+            this.StatusColor = lStatusColor;
+            this.ShowProcessingImage = lShowProcessingImage;
+        }
 
         ///<summary>
         ///Registers the needed Properties with the mapping dictionary.
